In the sell filter window a player cannot see where they are. The option list shows every entry alike, so the entry currently chosen for that filter does not stand out, and the three top buttons' captions do not tell which filter the list belongs to. The list also cannot be put away without picking something. Please make the current choice recognisable in the list, make the open filter recognisable on its top button, and let a second click on that button close the list. Closing this way must leave the stored choices alone.

The window works with two pieces of state: tagKind, the filter whose options are listed, and selectFilter, which holds one chosen option index per filter. Both are known at the moment captions are written, yet only the second reaches the player as a caption, on the top buttons. The captions only say what an option is called, never that it is the chosen one or that its filter is the open one. The gap is in presentation, not in the data.

The list side shows this plainly. ScrollConutroller_Filter_OnUpdate puts dataIndex into the row's button and sets its caption to GetNowLabelText(tagKind, dataIndex). That call depends on the filter and the row only. The chosen index never enters it, so the row the player picked earlier is written exactly like its neighbours, and the player has to remember the choice or compare it with the text on the top button.

The top buttons have the mirrored problem. UpdateFilterLabel gives each of them the text of its chosen option and does not look at tagKind. After a reset the selections are zeros, so each button shows option 0, and those texts are probably identical across the three filters. With the list open, nothing in the captions then says which of the three buttons it belongs to.

Then there is the click itself. Tag_OnClick assigns the clicked index to tagKind unconditionally and redraws. A second click on the same button assigns the same value again, so the list stays open. Going by the description at the top of the class, tagKind is otherwise cleared by choosing an option, which means a player who only wanted to look has to click the entry they already had, and that entry is the one they cannot recognise.

I treat these as one feature, because each part leans on the others. A mark on the chosen row tells the player what is in force, a mark on the top button tells them which filter they are viewing, and the second click lets them leave once they have seen it. Doing only the toggle would be odd, since the player would not know which button to click again.

For the marks I wrap the caption text in a short format string. A highlight sprite or a different button state would look nicer, but it needs prefab work and members of ButtonController that I would have to check first. The caption is already written in both places, so a textual mark works with the existing layout. I use two different marks, "> {0}" for the chosen row and "- {0} -" for the open filter, so the two meanings do not blur.

The option text goes in as a format argument, never as the format itself, so braces in a translated text cannot break the call. I also avoid square brackets as marks, because the label component may read them as markup. Some option texts probably carry a colour of their own, and wrapping from the outside leaves that part of the string whole. Recolouring the chosen row instead would compete with that meaning, so I rule it out.

The logic belongs in small helpers next to UpdateFilterLabel. GetOptionCaption takes a filter and an option index and marks the text when that index is the chosen one. GetFilterCaption takes a filter and marks the text when it equals tagKind. Both read the choice through GetSelectIndex, which keeps the slot arithmetic, tag value minus one, in a single spot instead of repeating it on three caption lines. GetNowLabelText stays a plain lookup of option names, which is what both helpers want from it.

GetSelectIndex would ask for slot -1 if it were given FilterTag.None, assuming None is zero, so I check who can pass that. UpdateFilterLabel passes the three named filters only. The row update returns false at once when tagKind is None, before any caption is built, so GetOptionCaption always gets a real filter there. I state the restriction in the helper's summary instead of inventing a return value for a case that has no meaning.

Take a Level list with 4 stored as the Level choice. Today the rows for dataIndex 3, 4 and 5 get the bare results of GetNowLabelText for 3, 4 and 5. With the new lines rows 3 and 5 get the same bare text, while row 4 gets its text with "> " in front. The mark is decided per dataIndex each time a row is written, so if the scroll controller reuses row objects, which it probably does, the mark follows the data and does not stick to an object.

For the buttons, suppose nothing is open, the Rank choice is 2, and the player clicks Rank twice. Today the first click sets tagKind to Rank, the second sets it to Rank again, and the Rank caption is the plain text of option 2 throughout. With the new lines the first click gives that text between "- " and " -", and the second sets tagKind to None and brings the plain text back. The Rank slot holds 2 before and after, because Tag_OnClick never writes to selectFilter.

Clicking a different button while a list is open has to keep switching directly. With Level open and a click on Quality, the comparison fails, tagKind becomes Quality and the list is redrawn for it, as today. The mark moves along, because all three captions are rebuilt from the current tagKind. I keep the UpdateUI(true) call after both branches, so closing redraws the same way as opening, and the row update then refuses every row.

Anything other than the buttons that calls Tag_OnClick twice with the same index would now close the list. The window is loaded through LoadUI<UIFilterItem>() without arguments, and the method is most likely wired only to the three buttons, but this still has to be checked. The captions also grow by two or four characters, so the label widths deserve a look with the longest translation. The marks are punctuation, so they need no entry in the text table.

A test should pin down four things. Exactly one row of an open filter carries the mark, and it is the one whose dataIndex equals the stored choice, including the untouched case where that is 0. Only the open filter's button is marked. A second click leaves no filter open and all three stored indices unchanged. A click on another filter switches without a detour through the closed state. The class description and the comment on the empty list should mention the second click too, since both explain when the list has content.

@@ -1,6 +1,8 @@
 /*
  * Lets the player choose level, rank and quality filters for selling items. Clicking one of the
- * three top buttons sets tagKind and fills the scroll list with that filter's options; clicking an
+ * three top buttons sets tagKind and fills the scroll list with that filter's options; clicking the
+ * same button again clears tagKind and empties the list without touching the choice. The caption of
+ * the open filter's button and the caption of its chosen option are marked. Clicking an
  * option stores its index in selectFilter, clears tagKind and relabels the buttons. Submit hands
  * the selections to the Item singleton, asks it to update the filtered sell list and closes.
  */
@@ -25,6 +27,15 @@
 	/// zeros after Reset show each filter's option 0.
 	/// </summary>
 	private uint[]				selectFilter	= new uint[3];
+
+	/// <summary>
+	/// Caption format of the option that is currently chosen in the open list.
+	/// </summary>
+	private const string		FORMAT_SELECTED	= "> {0}";
+	/// <summary>
+	/// Caption format of the top button whose options are currently listed.
+	/// </summary>
+	private const string		FORMAT_OPENED	= "- {0} -";
 	
 	
 	protected override void OnLoadComplete()
@@ -53,14 +64,15 @@
 
 	private bool ScrollConutroller_Filter_OnUpdate(int dataIndex, int lineIndex, int itemIndex, Vector3 itemPosition)
 	{
-		// Nothing is listed while no filter tag is open.
+		// Nothing is listed while no filter tag is open, which is also the state after a second
+		// click on the open filter's button.
 		if(FilterTag.None == tagKind) return false;
 		if(0 > dataIndex)	return false;
 		if(dataIndex >= GetNowNeedCount(tagKind)) return false;
 
 		// Set Content.
 		filterItem[lineIndex, itemIndex].index						= (uint)dataIndex;
-		filterItem[lineIndex, itemIndex].label_Caption.text			= GetNowLabelText(tagKind, dataIndex);
+		filterItem[lineIndex, itemIndex].label_Caption.text			= GetOptionCaption(tagKind, dataIndex);
 
 		return true;
 	}
@@ -167,16 +179,70 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Index of the option chosen for the given filter. FilterTag.None has no slot and must not be
+	/// passed.
+	/// </summary>
+	private int GetSelectIndex(FilterTag kind)
+	{
+		return (int)selectFilter[(int)kind - 1];
+	}
+
+	/// <summary>
+	/// Caption of one row in the option list; the row of the current choice is marked.
+	/// </summary>
+	private string GetOptionCaption(FilterTag kind, int index)
+	{
+		string caption	= GetNowLabelText(kind, index);
+
+		if(index != GetSelectIndex(kind))
+		{
+			return caption;
+		}
+
+		return string.Format(FORMAT_SELECTED, caption);
+	}
+
+	/// <summary>
+	/// Caption of a top button: the filter's current choice, marked while its options are listed.
+	/// </summary>
+	private string GetFilterCaption(FilterTag kind)
+	{
+		string caption	= GetNowLabelText(kind, GetSelectIndex(kind));
+
+		if(kind != tagKind)
+		{
+			return caption;
+		}
+
+		return string.Format(FORMAT_OPENED, caption);
+	}
+
 	public void UpdateFilterLabel()
 	{
-		btn_Level.label_Caption.text		= GetNowLabelText(FilterTag.Level, (int)selectFilter[(int)FilterTag.Level - 1]);
-		btn_Rank.label_Caption.text			= GetNowLabelText(FilterTag.Rank, (int)selectFilter[(int)FilterTag.Rank - 1]);
-		btn_Quality.label_Caption.text		= GetNowLabelText(FilterTag.Quality, (int)selectFilter[(int)FilterTag.Quality - 1]);
-	}
-
+		btn_Level.label_Caption.text		= GetFilterCaption(FilterTag.Level);
+		btn_Rank.label_Caption.text			= GetFilterCaption(FilterTag.Rank);
+		btn_Quality.label_Caption.text		= GetFilterCaption(FilterTag.Quality);
+	}
+
+	/// <summary>
+	/// Lists the options of the clicked filter. A click on the filter that is already open closes
+	/// the list again and leaves the stored choice as it was.
+	/// </summary>
 	public void Tag_OnClick(uint index)
 	{
-		tagKind = (FilterTag)index;
+		FilterTag clicked	= (FilterTag)index;
+
+		if(clicked == tagKind)
+		{
+			// Without an open tag the redraw below lists nothing.
+			tagKind	= FilterTag.None;
+		}
+		else
+		{
+			tagKind	= clicked;
+		}
+
 		UpdateUI(true);	
 	}
 
